Ending a translation session throws away its tail. When the user stops listening, the only way to end a `TranslationSocket` is `Dispose`, and it aborts the connection at once. Microphone chunks still queued are lost, and so are translations or audio the server was still producing for the last sentence. A normal Close frame from the server is also reported as a failure. The socket should be able to end gracefully: send what was already captured, close normally, and keep delivering the server's remaining output for a bounded time. It should then tear down without reporting an error.

Today the socket has one way to end: `Dispose`. It sets `closed`, cancels `life`, completes the audio writer, calls `ws.Abort()` and disposes the socket. Cancelling `life` makes `ReadAllAsync(life.Token)` in `SendAudio` stop right away, so any chunks still sitting in the bounded channel are never encoded or sent. `Abort` also ends the connection without a close handshake. A server that still owes a translation for the speech it has already heard has nowhere to send it. The session currently ends with `socket?.Dispose(); socket = null;`, so the last sentence spoken before stopping is probably the one most likely to go untranslated.

The receive side makes a clean ending impossible even if the server starts one. In `Receive`, any frame whose `MessageType` is `Close` becomes a `WebSocketException` with the text "Translation connection closed (...)". That goes to `Fail`, which raises `Failed` and disposes. A server-initiated normal closure during an intended shutdown is therefore reported exactly like a network failure. The caller's `Failed` handler probably treats that as a reason to reconnect or show an error.

Take an example. The capture side has pushed 30 chunks that `SendAudio` has not written yet, and the user presses stop. Under the present lines, `Dispose` runs, the 30 chunks are dropped, and no close frame is sent. Neither `Target` nor `Audio` fires again for that speech. Under the new lines, the caller awaits `CloseAsync` with a grace of a few seconds. `Send` stops accepting new audio and the writer is completed. `SendAudio` keeps reading until the channel is empty, so all 30 chunks go out. Then a `NormalClosure` close frame is sent, and `Receive` keeps dispatching to `HandleQwen` or `HandleGemini` until the server answers with its own Close frame. At that point the socket is disposed and nothing is reported as a failure.

I am adding a public `CloseAsync(TimeSpan grace)` next to `Send` rather than changing what `Dispose` does. `Dispose` is called on error paths and must stay immediate, and `IDisposable` cannot be asynchronous or wait on the network. Existing callers that dispose keep exactly the behaviour they have today. A graceful close is something a caller opts into. An alternative would be a flag that makes `Dispose` linger, but that would block or fire and forget inside a synchronous call. Neither suits a method that `Fail` itself calls.

The central state is a new `closing` flag that is separate from `closed`. `closed` still means torn down. `closing` means a graceful end is under way while the socket is still alive. `Send` checks it so no audio is accepted after the close starts. `Receive` checks it to turn a Close frame into a normal return instead of a throw. `Fail` checks it so late errors during the tail do not raise `Failed`. The caller has already asked for the session to end, so an error in the tail is not news to it. `IsReady` stays as it is while closing. It still becomes false only in `Fail` and `Dispose`, so anything that reads it keeps today's meaning.

To flush the audio I complete the writer instead of cancelling. `ReadAllAsync` ends on its own once the writer is completed and the buffer is empty, so the drain follows directly from how channels already behave. To know when the drain is done, `SendAudio` completes a `drained` completion source in a `finally`. That covers a normal finish, a cancellation from `Dispose`, and a send failure, so a waiting close never hangs on a loop that has already stopped. I also break `SendAudio` out of its single line so the `finally` reads clearly. The two envelopes it sends stay byte for byte the same, because the servers depend on them.

The second completion source, `remoteClosed`, is completed by `Receive` when it sees the server's Close frame while `closing` is set. `CloseGracefully` waits for the drain and then calls `CloseOutputAsync` with `NormalClosure`. That call is valid both while the socket is open and after the server has already closed, so the order of the two sides does not matter. It then waits for `remoteClosed`. All three waits share one `CancellationTokenSource` built from `grace`, so the total time is bounded by `grace`, not three times it. Timeouts and socket errors are caught: `OperationCanceledException`, `WebSocketException` and `ObjectDisposedException` (the last for a race with `Dispose`). They only cut the tail short. The `finally` always calls `Dispose`, so the socket is torn down whatever happens.

`Dispose` also completes both completion sources, so a close that is waiting returns immediately if something else tears the socket down. That something could be a `Fail` from either loop, or the caller disposing during the grace period. `Dispose` stays idempotent through the existing `closed` check, so its second call from the `finally` does nothing.

Repeated or overlapping calls return the first call's stored task, so two callers await the same shutdown rather than starting two handshakes. After the socket is closed, `CloseAsync` returns a completed task. If the socket was never ready, for example a close requested before Gemini sent `setupComplete`, there is no established session to wind down, and it simply disposes. That is the same thing that happens today. A negative grace other than `Timeout.InfiniteTimeSpan` is rejected synchronously with `ArgumentOutOfRangeException`. This happens before any state changes, because `CancellationTokenSource` would otherwise throw partway through with `closing` already set. `TimeSpan.Zero` is allowed and behaves like a slightly more orderly `Dispose`.

I am also adding a `Closed` event, raised once and last inside `Dispose`. A caller that starts a graceful close needs to know when trailing `Audio` and `Target` events have stopped for good, and the returned task covers only that caller. Because `Fail` calls `Failed` before `Dispose`, `Failed` (when it fires) always comes before `Closed`. Like the other events, it may fire on a background thread.

Several comments become false and need mending. The header now mentions the graceful close. The `Send` summary now also covers audio sent once a close has started. The `Receive` comment about Close frames now states the exception for a graceful close. The `Fail` summary now notes that `Failed` is suppressed while closing. The `Dispose` summary now covers releasing a waiting close and raising `Closed`.

There are edge cases I accept. If the server sends its Close frame before CloseAsync sets `closing`, that is still reported through `Failed`, exactly as today, because the socket cannot tell it apart from an unexpected drop. If the server never closes, the tail lasts exactly `grace` and then the socket is aborted. A Qwen "error" message during the tail still throws inside `HandleQwen`, but with `closing` set it only tears down. The caller's handlers for `Audio` and `Target` check `ReferenceEquals(socket, next)`, and the session nulls its field right away. So to actually show the trailing output, that code probably needs to keep routing until `Closed`. That is a separate follow-up.

A test should pin down several cases against a local server. Chunks sent before `CloseAsync` all arrive, followed by a `NormalClosure`. Messages the server sends after receiving the close still raise `Audio` or `Target`. `Failed` is not raised when the server then closes. `Closed` fires exactly once. And when the server never answers, `CloseAsync` completes after roughly the grace period with the socket disposed.

@@ -5,7 +5,9 @@
  * TranslationSocket connects to a streaming translation WebSocket for either the "qwen" engine or
  * the Gemini-style protocol. It pumps microphone audio out through a bounded channel and turns
  * incoming JSON into audio and transcript events. Connect must finish before Send forwards
- * anything.
+ * anything. CloseAsync ends a session gracefully: it stops taking audio, lets the buffered chunks
+ * go out, performs the close handshake and keeps delivering the server's trailing output until
+ * the server closes or the grace period runs out. Dispose still tears the socket down at once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,14 @@
     readonly TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly Channel<byte[]> audio;
     bool closed;
+    // Set once CloseAsync starts; from then on Send drops audio, a Close frame from the server is
+    // the expected end rather than a failure, and late errors no longer raise Failed.
+    bool closing;
+    Task? closeTask;
+    // Completed when SendAudio has written every buffered chunk, or has stopped for any reason.
+    readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Completed when the server's Close frame arrives during a graceful close, or on teardown.
+    readonly TaskCompletionSource remoteClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly QwenTranscriptState qwenText = new();
     readonly GeminiTranscriptState geminiText = new();
     public event Action<byte[]>? Audio;
@@ -130,6 +140,11 @@
     public event Action<string>? TargetSnapshot;
     public event Action? GoAway;
     public event Action<Exception>? Failed;
+    /// <summary>
+    /// Raised once when the socket is torn down, whether by Dispose, by a failure or at the end of
+    /// CloseAsync. Failed, when it fires, comes first.
+    /// </summary>
+    public event Action? Closed;
     public Mint Mint { get; }
     public bool IsReady { get; private set; }
     /// <summary>
@@ -156,16 +171,64 @@
         if (!IsReady) throw new WebSocketException("Connection closed during setup");
     }
     /// <summary>
-    /// Audio sent before readiness or after close is silently dropped.
-    /// </summary>
-    public void Send(byte[] pcm) { if (IsReady && !closed) audio.Writer.TryWrite(pcm); }
+    /// Audio sent before readiness, after close or once CloseAsync has started is silently dropped.
+    /// </summary>
+    public void Send(byte[] pcm) { if (IsReady && !closed && !closing) audio.Writer.TryWrite(pcm); }
+    /// <summary>
+    /// Ends the session gracefully and completes once the socket is torn down. Audio already
+    /// buffered is still sent, then a normal close is sent and the receive loop keeps raising
+    /// Audio, Source, Target and TargetSnapshot for whatever the server still delivers, until the
+    /// server's Close frame arrives or grace runs out. A socket that is not ready yet is disposed
+    /// at once. Repeated calls share the first call's task; after Dispose it completes at once.
+    /// </summary>
+    public Task CloseAsync(TimeSpan grace)
+    {
+        if (grace < TimeSpan.Zero && grace != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(grace));
+        if (closeTask is not null) return closeTask;
+        if (closed) return Task.CompletedTask;
+        return closeTask = CloseGracefully(grace);
+    }
+    async Task CloseGracefully(TimeSpan grace)
+    {
+        if (!IsReady) { Dispose(); return; }
+        closing = true;
+        // Completing the writer lets ReadAllAsync finish after the last buffered chunk instead of
+        // cancelling it, so nothing already accepted by Send is thrown away.
+        audio.Writer.TryComplete();
+        // One budget covers draining, the close handshake and the server's trailing output.
+        using var limit = new CancellationTokenSource(grace);
+        try
+        {
+            await drained.Task.WaitAsync(limit.Token);
+            // The server may already have closed; CloseOutputAsync is still valid in that state
+            // and completes the handshake from this side.
+            if (!closed) await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Session ended", limit.Token);
+            await remoteClosed.Task.WaitAsync(limit.Token);
+        }
+        // Running out of grace, or the socket breaking meanwhile, only cuts the tail short.
+        catch (OperationCanceledException) { }
+        catch (WebSocketException) { }
+        catch (ObjectDisposedException) { }
+        finally { Dispose(); }
+    }
     async Task SendJson(object value, CancellationToken ct) => await ws.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(value)), WebSocketMessageType.Text, true, ct);
     async Task SendAudio()
     {
         // The single reader base64-encodes each chunk and wraps it in the envelope of the active
-        // engine.
-        try { await foreach (var pcm in audio.Reader.ReadAllAsync(life.Token)) { string encoded = Convert.ToBase64String(pcm); if (Mint.Engine == "qwen") await SendJson(new { event_id = Guid.NewGuid().ToString(), type = "input_audio_buffer.append", audio = encoded }, life.Token); else await SendJson(new { realtimeInput = new { audio = new { data = encoded, mimeType = "audio/pcm;rate=16000" } } }, life.Token); } }
+        // engine. The loop ends normally once the writer is completed and the buffer is empty,
+        // which is how CloseAsync flushes the tail of the audio.
+        try
+        {
+            await foreach (var pcm in audio.Reader.ReadAllAsync(life.Token))
+            {
+                string encoded = Convert.ToBase64String(pcm);
+                if (Mint.Engine == "qwen") await SendJson(new { event_id = Guid.NewGuid().ToString(), type = "input_audio_buffer.append", audio = encoded }, life.Token);
+                else await SendJson(new { realtimeInput = new { audio = new { data = encoded, mimeType = "audio/pcm;rate=16000" } } }, life.Token);
+            }
+        }
         catch (Exception e) { Fail(e); }
+        // Whatever ended the loop, a waiting CloseAsync must not wait on it any longer.
+        finally { drained.TrySetResult(); }
     }
     async Task Receive()
     {
@@ -177,8 +240,18 @@
                 using var message = new MemoryStream();
                 WebSocketReceiveResult result;
                 // Frames are accumulated until EndOfMessage. A Close frame is turned into an
-                // exception so the session fails through Fail.
-                do { result = await ws.ReceiveAsync(new ArraySegment<byte>(bytes), life.Token); if (result.MessageType == WebSocketMessageType.Close) throw new WebSocketException($"Translation connection closed ({ws.CloseStatus})"); message.Write(bytes, 0, result.Count); }
+                // exception so the session fails through Fail, unless CloseAsync is under way, in
+                // which case it is the expected end of the trailing output and the loop stops.
+                do
+                {
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(bytes), life.Token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        if (closing) { remoteClosed.TrySetResult(); return; }
+                        throw new WebSocketException($"Translation connection closed ({ws.CloseStatus})");
+                    }
+                    message.Write(bytes, 0, result.Count);
+                }
                 while (!result.EndOfMessage);
                 // A message that is not valid JSON also ends the session through Fail.
                 using var document = JsonDocument.Parse(message.ToArray());
@@ -227,11 +300,13 @@
     static string Text(JsonElement element, string key) => element.TryGetProperty(key, out var value) ? value.GetString() ?? "" : "";
     /// <summary>
     /// Runs once. It fails any Connect still waiting, raises Failed, then tears the socket down.
-    /// </summary>
-    void Fail(Exception e) { if (closed) return; IsReady = false; ready.TrySetException(e); Failed?.Invoke(e); Dispose(); }
+    /// Once CloseAsync has started, an error only tears the socket down: the caller already asked
+    /// for the session to end, so no Failed is raised for the tail.
+    /// </summary>
+    void Fail(Exception e) { if (closed) return; IsReady = false; ready.TrySetException(e); if (!closing) Failed?.Invoke(e); Dispose(); }
     /// <summary>
     /// Idempotent. Cancelling life ends both loops, and completing the writer makes later TryWrite
-    /// calls fail.
-    /// </summary>
-    public void Dispose() { if (closed) return; closed = true; IsReady = false; life.Cancel(); audio.Writer.TryComplete(); ws.Abort(); ws.Dispose(); }
+    /// calls fail. It also releases a CloseAsync still waiting and raises Closed once, last.
+    /// </summary>
+    public void Dispose() { if (closed) return; closed = true; IsReady = false; life.Cancel(); audio.Writer.TryComplete(); ws.Abort(); ws.Dispose(); drained.TrySetResult(); remoteClosed.TrySetResult(); Closed?.Invoke(); }
 }
